The hour limits dialog always starts from the period defaults, even when the caller's dictionary already holds limits for those concepts. Accepting without retyping them silently overwrites earlier choices. Concepts that already have a limit should open showing it, in hours; the others keep their default.

While loading, each concept becomes a row whose second cell is always `dLimit`, the default for that position. Nothing there looks at `m_limits`, although the dialog's purpose is to write limits back into a dictionary the caller supplies. Because accept turns every row into an entry, whatever the rows show on opening is what the caller gets unless the user retypes it. A caller passing a dictionary filled earlier therefore sees its values ignored and, on accept, replaced by defaults.

The right place to fix this is where the row is built, since the concept text and the default are both at hand. I look the concept up under the first two characters of the row text, because the comment there says accept reads its key back that way; using the raw `Codigo` value could miss an entry if a code were ever a different length. Entries are in minutes and the column is in hours, so the stored number is divided by 60. I keep the result in a separate `dRowLimit` rather than assigning to `dLimit`, so a stored value never leaks into the default sequence. The cell still receives a boxed decimal, which matters because accept probably casts it back to that type.

Take a concept "01" whose default is 40 and whose stored entry is 7200 minutes. Today the row shows 40; with the lookup it shows 120. If the dictionary has no "01" entry, the row shows 40 as before. A stored 0 counts as a limit and shows 0, since presence of the key decides, not its value. A null dictionary simply falls back to defaults. Minutes that do not divide evenly, such as 100, show as a repeating fraction of an hour, and I leave that unrounded so that opening the dialog does not noticeably alter the limit.

The lookup does not know which period an entry was entered for, so a caller switching periods with the same dictionary will see the old limits; whether any caller does that still has to be checked. The file's opening comment says every row gets a default, so it needs correcting too. A test should pin down a mixed dictionary: the stored concept shows its hours, the next one still shows its own positional default, and accepting unchanged returns the stored minutes.

@@ -1,9 +1,9 @@
 /*
  * Shows cost concepts from the database, each with an editable hour limit, and writes the edited
  * limits back into a dictionary the caller supplies. The caller sets TimePeriod, then calls
- * Open(ref limits), which shows the form modally. Load reads the concepts and gives each row a
- * default that grows row by row according to the period. Accept turns every row into an entry of
- * m_limits.
+ * Open(ref limits), which shows the form modally. Load reads the concepts and gives each row the
+ * limit already held in m_limits or, when there is none, a default that grows row by row according
+ * to the period. Accept turns every row into an entry of m_limits.
  */
 using System;
 using System.Collections.Generic;
@@ -283,9 +283,19 @@
             {
                 // The row text is "code-description"; accept reads the key back as its first two
                 // characters, so codes are assumed to be exactly two characters long.
-                Row rRow = new XPTable.Models.Row(new Cell[] { new Cell(BDConceptos.GetString("Codigo") + "-" + 
-                                                                        BDConceptos.GetString("Descripcion")),
-                                                               new Cell((object)dLimit) });
+                string sItem = BDConceptos.GetString("Codigo") + "-" + BDConceptos.GetString("Descripcion");
+
+                // A limit already held for the concept is shown instead of the default. It is
+                // stored in minutes, while the column works in hours.
+                decimal dRowLimit = dLimit;
+                decimal dMinutes;
+                if (m_limits != null && m_limits.TryGetValue(sItem.Substring(0, 2), out dMinutes))
+                {
+                    dRowLimit = dMinutes / 60;
+                }
+
+                Row rRow = new XPTable.Models.Row(new Cell[] { new Cell(sItem),
+                                                               new Cell((object)dRowLimit) });
                 tmItems.Rows.Add(rRow);
 
                 //siguiente límite
